The single-click column filter list opens with no row highlighted, even when the column is already filtered, so users cannot tell which value is in force. The check-box list does show its committed filter. When its lists are rebuilt, the single-click list should highlight the row that stands for the current criteria: a value, "(Blanks)" or "(Non blanks)". It should highlight nothing when there is no filter or no single row fits. Rebuilding must never change the criteria, notify subscribers or touch the history. Losing the selection must not apply a filter, and clicking the highlighted row again may do nothing.

FilterCheckedListBox already knows how to read a CriteriaOperator back into values. Its SelectedItems property tries Equal with a constant on the right, then In, then IsNull, and falls back to an empty list. FilterRegularListBox has nothing comparable. Its UpdateFilterBoxChildren fills the main list and the history list and stops there, so the criteria it has been handed leaves no trace on the rows. That is the whole gap: the information arrives, and only one of the two boxes uses it.

The column header assigns Owner, FilterCriteriaOperand, FilterItems and then FilterCriteria, and only afterwards subscribes to SelectedItemsChanged. The criteria setter calls OnFilterCriteriaChanged, which rebuilds the lists, so the last rebuild before the popup is used already has both the values and the criteria. The right moment to choose a row is therefore at the end of rebuilding the main list, and nothing in the header has to change for that.

The reading code belongs in FilterBox, because it depends only on FilterCriteria, which lives there. Copying the three Try methods into the regular box would give two parsers that could drift apart on what counts as a selected value. Moving them up with SelectedItems still internal keeps every use through a FilterCheckedListBox compiling, and the checks come from the same logic as before. I keep the ReferenceEquals comparisons as they are, since CriteriaOperator probably overloads the equality operators.

Turning values into a row needs a rule for each fixed row. A single null means "(Blanks)". A single other value means that value's own row, if the list has it. Several values mean "(Non blanks)" only when they are exactly the non-null FilterItems, compared as sets in both directions so that order does not matter and a stray null or a missing value rules the match out. Anything else, such as two values out of five chosen elsewhere, has no single row, and highlighting one would mislead.

I deliberately never choose "(All)". GetIsApplyFilter reports false exactly when index 0 is selected, so selecting that row during a rebuild would make a following history pick announce that no filter applies. It would also make a first click on "(All)" a click on an already selected row. With no criteria the list keeps index -1, as it has today, and a pick of any row still counts as a change.

Take FilterItems of null, 3 and 7 with the criteria In [7]. The rows are "(All)", "(Blanks)", "(Non blanks)", 3 and 7. Today the rebuild leaves SelectedIndex at -1 and the user sees a plain list. With the new rule SelectedItems gives [7], the search over the value rows finds it, and SelectedIndex becomes 4. With In [3, 7] the values match the non-null items, so index 2 is chosen. With In [null, 3] nothing fits and the index stays at -1.

The search for a value must skip the fixed rows. A text column can hold the literal string "(All)", and a plain IndexOf over the items would return the fixed row at 0 instead of the value's row further down. Starting at the first value row avoids this. It is also why I want the positions 0, 1, 2 and 3 to have names: GetIsApplyFilter, the switch in GetSelectedValues and the new lookup all rely on the same order, and scattered literals make that easy to break.

Selecting a row from code raises SelectionChanged just as a click does. Without protection, opening a filtered column would run FilterItemsBox_SelectionChanged, write the value to the history and replace the criteria. A flag held while the main list is rebuilt makes the handler return early. I considered unhooking and rehooking the handler instead, but the check-box list already uses a flag, IsLocked, for the same sort of problem, and a flag is easier to follow.

The same flag covers a weakness that exists already. Emptying a list with a selected row drops the selection, and the handler today does not check for that. Suppose the user picks 3 in the main list and then 7 in the history list of the same box. The history handler assigns an Equal criteria for 7, the rebuild clears the main list, and the main handler runs with SelectedIndex at -1. The switch falls to its default branch, the selected item is null, and the field becomes In [null]. The event then carries a blanks filter instead of 7.

With the new lines the clear happens while the flag is set, so the Equal criteria for 7 survives, index 4 is highlighted, and subscribers are notified once by the history handler. This matters more than before, because a rebuilt list now often starts with a selected row, so the next rebuild nearly always clears a selection. Leaving the handler as it stands would turn a corner case into a routine one.

The flag does not cover a user who removes the highlight, for instance by Ctrl-clicking the row if the list permits it. That also arrives with index -1 and would today produce a filter on null. The handler therefore also returns when nothing is selected, which is what the history handler already does. The criteria stays as it was, and picking a row again applies it. GetSelectedValues itself keeps its answer for -1, so anything calling it directly gets the same list.

The flag is reset in a finally block. The rebuild sorts FilterItems, and a sort over values that cannot be compared throws. Without the finally, one such failure would leave the box ignoring every later click. The exception still reaches the caller as it does today. The history list is rebuilt outside the flag, because its own handler already ignores an empty selection.

One consequence has to be accepted. A list raises SelectionChanged only when the selection changes, so clicking the row already highlighted raises no event, and the popup probably stays open until the user clicks elsewhere. The filter is already in force, so no result is lost. Another small effect is that "(Non blanks)" on a column with one distinct non-null value is highlighted as that value on reopening, since both rows describe the same criteria.

Tests should pin the row chosen for a single value by Equal and by In, for blanks by In [null] and by IsNull, for the full non-null set, and for a partial set, an unknown value and no criteria, which all give -1. A value spelled "(All)" should land on its own row. Further cases should check that assigning FilterCriteria raises no SelectedItemsChanged and adds nothing to PreviouslyUsedItems, and that a history pick after a main-list pick reports the history value with the apply flag true. The check-box list should keep its checks for the same criteria.

@@ -2,7 +2,8 @@
  * Filter drop-downs for grid columns. FilterBox is the shared base: it holds the candidate values
  * and the current CriteriaOperator, rebuilds its lists when either is assigned, and raises
  * SelectedItemsChanged with the criteria and an apply flag. FilterRegularListBox applies a filter
- * on a single click and keeps a static history of values picked per Owner, shown in a second list.
+ * on a single click, selects the row that stands for FilterCriteria whenever it is rebuilt, and
+ * keeps a static history of values picked per Owner, shown in a second list.
  * FilterCheckedListBox shows a check box per value under a three-state "(Show All)" box, reads its
  * checks back from FilterCriteria, and commits only on OK.
  */
@@ -149,288 +150,10 @@
         protected virtual void OnFilterCriteriaChanged() { OnFilterItemsChanged(); }
 
         /// <summary>
-        /// Explicit interface member that forwards to the control's own MaxHeight.
-        /// </summary>
-        double IFilterBox.MaxHeight
-        {
-            get { return base.MaxHeight; }
-            set { base.MaxHeight = value; }
-        }
-    }
-
-    public class FilterRegularListBox: FilterBox
-    {
-        /// <summary>
-        /// Texts of the three fixed rows that SetFilterListStandart puts at indexes 0, 1 and 2.
-        /// GetSelectedValues and GetIsApplyFilter depend on that order.
-        /// </summary>
-        const string FilterBox_FilterItemAllName = "(All)", FilterBox_FilterItemBlanksName = "(Blanks)", FilterBox_FilterItemNonBlanksName = "(Non blanks)";
-        const int PreviouslyUsedItemsCount = 4;
-
-        /// <summary>
-        /// Static, so one history is shared by every regular filter box and outlives each box;
-        /// entries are told apart by Owner.
-        /// </summary>
-        protected internal static readonly Collection<PreviouslyUsedItem> PreviouslyUsedItems = new Collection<PreviouslyUsedItem>();
-
-        /// <summary>
-        /// Index 0 is "(All)", so only that row means no filter. Any other index applies one,
-        /// including -1 when nothing is selected.
-        /// </summary>
-        protected internal override bool GetIsApplyFilter()
-        {
-            return FilterItemsBox.SelectedIndex != 0;
-        }
-        protected override void InitializeInterface()
-        {
-            // This variant has no OK or Cancel buttons; a click applies the filter at once.
-            ButtonsContainer.Visibility = Visibility.Collapsed;
-            FilterItemsBox.SelectionChanged += new SelectionChangedEventHandler(FilterItemsBox_SelectionChanged);
-            FilterItemsBoxWithUsedItems.SelectionChanged += new SelectionChangedEventHandler(FilterItemsBoxWithUsedItems_SelectionChanged);
-        }
-        protected virtual void FilterItemsBoxWithUsedItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Ignores selection changes that leave nothing selected, so no criteria is built from
-            // a missing item.
-            if (FilterItemsBoxWithUsedItems.SelectedIndex < 0) return;
-            // Goes through the property setter, so both lists are rebuilt before the event is
-            // raised.
-            FilterCriteria = GetPreviouslySelectedListValuesBasedFilterCriteria();
-            RaiseSelectedItemsChangedEvent();
-        }
-        private CriteriaOperator GetPreviouslySelectedListValuesBasedFilterCriteria()
-        {
-            // A history pick filters with Equal on that one value, for example [Col] = 5, rather
-            // than the In list the main list builds.
-            return new BinaryOperator(FilterCriteriaOperand, FilterItemsBoxWithUsedItems.SelectedItem, BinaryOperatorType.Equal);
-        }
-        private void FilterItemsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The value is recorded in the history first. The field is then written directly,
-            // bypassing OnFilterCriteriaChanged, so the main list is not cleared and rebuilt while
-            // its own selection is changing.
-            UpdatePreviouslyUsedItems(FilterItemsBox.SelectedItem);
-            this.filterCriteria = GetSelectedValuesBasedFilterCriteria();
-            RaiseSelectedItemsChangedEvent();
-        }
-        protected virtual CriteriaOperator GetSelectedValuesBasedFilterCriteria()
-        {
-            return new InOperator(FilterCriteriaOperand, GetSelectedValues());
-        }
-
-        /// <summary>
-        /// Maps the selected row to values by position. Row 0 "(All)" gives every FilterItem
-        /// including nulls, row 1 "(Blanks)" gives only null, row 2 "(Non blanks)" gives every
-        /// non-null item, and any later row or -1 gives the selected item alone. Example:
-        /// FilterItems [null, 3, 7] with row 2 selected gives [3, 7].
-        /// </summary>
-        protected internal virtual List<object> GetSelectedValues()
-        {
-            switch(FilterItemsBox.SelectedIndex)
-            {
-                case 0:
-                    return GetAllSelectedValues();
-                case 1:
-                    return GetNullSelectedValues();
-                case 2:
-                    return GetNotNullSelectedValues();
-                default:
-                    return GetSingleSelectedValue();
-            }
-        }
-
-        List<object> GetAllSelectedValues()
-        {
-            // Returns a copy, nulls included, so the criteria does not share the FilterItems list.
-            return FilterItems.ToList<object>();
-        }
-        List<object> GetNotNullSelectedValues()
-        {
-            List<object> selectedValues = new List<object>();
-            foreach (object value in FilterItems)
-            {
-                if (value != null)
-                {
-                    selectedValues.Add(value);
-                }
-            }
-            return selectedValues;
-        }
-        protected virtual List<object> GetNullSelectedValues()
-        {
-            return new List<object> {null};
-        }
-        protected virtual List<object> GetSingleSelectedValue()
-        {
-            return new List<object> { FilterItemsBox.SelectedItem };
-        }
-
-        protected internal void UpdatePreviouslyUsedItems(object selectedItem)
-        {
-            // Only values found in FilterItems are remembered, so picking a fixed row is not
-            // recorded unless FilterItems holds the same value.
-            if (!TestIsSingleItem(selectedItem)) return;
-
-            PreviouslyUsedItem item = new PreviouslyUsedItem(Owner, selectedItem);
-            // Contains uses PreviouslyUsedItem.Equals, so a value already in this Owner's history
-            // is not added again and keeps its older position.
-            if (!PreviouslyUsedItems.Contains(item))
-                PreviouslyUsedItems.Add(item);
-
-        }
-        bool TestIsSingleItem(object selectedItem)
-        {
-            return FilterItems.Contains(selectedItem); 
-        }
-
-        protected override void OnFilterItemsChanged()
-        {
-            UpdateFilterBoxChildren();
-        }
-        protected internal void UpdateFilterBoxChildren()
-        {
-            BuildItemsList();
-            BuildPreviouslyUsedItemsList();
-        }
-
-        private void BuildItemsList()
-        {
-            FilterItemsBox.Items.Clear();
-            SetFilterListStandart();
-            // Sort reorders the caller's FilterItems list in place before it is shown.
-            FilterItems.Sort();
-            foreach (object item in FilterItems)
-            {
-                // Nulls get no row of their own; the fixed "(Blanks)" row stands for them.
-                if (item == null)
-                    continue;
-                FilterItemsBox.Items.Add(item);
-            }
-        }
-        /// <summary>
-        /// Walks the shared history oldest first and inserts each of this Owner's values at the
-        /// top, so the newest is shown first. Once more than PreviouslyUsedItemsCount values are
-        /// shown, the one at index 4, the oldest shown, is dropped from both the display and the
-        /// history. Example: A, B, C, D, E recorded in that order show as E, D, C, B, and A is
-        /// removed.
-        /// </summary>
-        protected virtual void BuildPreviouslyUsedItemsList()
-        {
-            FilterItemsBoxWithUsedItems.Items.Clear();
-            for (int i = 0; i < PreviouslyUsedItems.Count; i++)
-            {
-                // This is a reference comparison, so only entries whose Owner is this very object
-                // are shown.
-                if (PreviouslyUsedItems[i].Owner != Owner) continue;
-                FilterItemsBoxWithUsedItems.Items.Insert(0, PreviouslyUsedItems[i].Value);
-                // The splitter is only ever made visible here, once this Owner has any history;
-                // this method never hides it.
-                Splitter.Visibility = Visibility.Visible;
-
-                if (FilterItemsBoxWithUsedItems.Items.Count <= PreviouslyUsedItemsCount) continue;
-
-                PreviouslyUsedItem item = new PreviouslyUsedItem(Owner, FilterItemsBoxWithUsedItems.Items[PreviouslyUsedItemsCount]);
-                // The removed entry comes before position i in the history, so i steps back to
-                // avoid skipping the entry that shifts into its place.
-                if (PreviouslyUsedItems.Remove(item)) i--;
-                FilterItemsBoxWithUsedItems.Items.RemoveAt(PreviouslyUsedItemsCount);
-            }  
-        }
-        private void SetFilterListStandart()
-        {
-            FilterItemsBox.Items.Add(FilterBox_FilterItemAllName);
-            FilterItemsBox.Items.Add(FilterBox_FilterItemBlanksName);
-            FilterItemsBox.Items.Add(FilterBox_FilterItemNonBlanksName);
-        }
-    }
-
-    public class FilterCheckedListBox : FilterBox
-    {
-        /// <summary>
-        /// "(Show All)" is always row 0, and "(Blanks)" follows only when FilterItems contains
-        /// null. Loops over value rows therefore start at index 1.
-        /// </summary>
-        const string FilterBox_FilterItemAllName = "(Show All)", FilterBox_FilterItemBlanksName = "(Blanks)";
-        /// <summary>
-        /// Set while SetCheckState changes every box, so ItemClick skips recomputing the "(Show
-        /// All)" state for each one.
-        /// </summary>
-        bool IsLocked;
-
-        protected internal override bool GetIsApplyFilter()
-        {
-            // The filter is applied when "(Show All)" is unchecked or mixed; only a checked
-            // "(Show All)" means no filter.
-            bool? value = IsCheckedItem(0);
-            return (value.HasValue && value.Value == false) || !value.HasValue;
-        }
-        protected bool? IsCheckedItem(int i)
-        {
-            return ((CheckBox)FilterItemsBox.Items[i]).IsChecked;
-        }
-        protected override void InitializeInterface()
-        {
-            InitializeFilterItemsContainer();
-            // Shows OK and Cancel and hides the history list, because checks are committed only on
-            // OK.
-            ButtonsContainer.Visibility = Visibility.Visible;
-            FilterItemsBoxWithUsedItems.Visibility = Visibility.Collapsed;
-            WireFilterItemsBoxEvents();
-        }
-        private void InitializeFilterItemsContainer()
-        {
-            FilterItemsContainer.CornerRadius = new CornerRadius(2, 2, 0, 0);
-        }
-        private void WireFilterItemsBoxEvents()
-        {
-            btnCancel.Click += new RoutedEventHandler(ButtonCancel_Click);
-            btnOK.Click += new RoutedEventHandler(ButonOK_Click);
-        }
-
-        void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Only notifies subscribers; FilterCriteria and the current checks are left as they
-            // are.
-            RaiseCancelClickEvent();
-        }
-        internal void ButonOK_Click(object sender, RoutedEventArgs e)
-        {
-            // Setting the property rebuilds the rows from the new criteria, so the displayed
-            // checks are re-derived from what was committed before the event is raised.
-            FilterCriteria = GetSelectedValuesBasedFilterCriteria();
-            RaiseSelectedItemsChangedEvent();
-        }
-
-        protected virtual CriteriaOperator GetSelectedValuesBasedFilterCriteria()
-        {
-            return new InOperator(FilterCriteriaOperand, GetSelectedValues());
-        }
-        protected override void OnFilterItemsChanged()
-        {
-            BuildItemsList();
-        }
-        protected override void OnSelectedItemsChanged()
-        {
-            BuildItemsList();
-        }
-        protected virtual void BuildItemsList()
-        {
-            // Nothing is built until FilterItems has been assigned.
-            if (FilterItems == null) return;
-            ClearFilterItemsList();
-            BuildFilterListItems();
-            UpdateAllItem();
-        }
-        private void ClearFilterItemsList()
-        {
-            FilterItemsBox.Items.Clear();
-        }
-        
-        /// <summary>
-        /// Reads the current FilterCriteria back into a value list. Equal with a constant right
-        /// side gives that value, In gives its constant operands, and IsNull gives a single null.
-        /// Anything else, including no criteria, gives an empty list. The criteria is parsed again
-        /// on every access.
+        /// Reads the current FilterCriteria back into a value list, from which each box shows the
+        /// filter in force. Equal with a constant right side gives that value, In gives its
+        /// constant operands, and IsNull gives a single null. Anything else, including no criteria,
+        /// gives an empty list. The criteria is parsed again on every access.
         /// </summary>
         internal List<object> SelectedItems
         {
@@ -473,6 +196,345 @@
             else return null;
         }
 
+        /// <summary>
+        /// Explicit interface member that forwards to the control's own MaxHeight.
+        /// </summary>
+        double IFilterBox.MaxHeight
+        {
+            get { return base.MaxHeight; }
+            set { base.MaxHeight = value; }
+        }
+    }
+
+    public class FilterRegularListBox: FilterBox
+    {
+        /// <summary>
+        /// Texts of the three fixed rows that SetFilterListStandart puts at indexes 0, 1 and 2.
+        /// GetSelectedValues, GetIsApplyFilter and FindCriteriaRowIndex depend on that order
+        /// through the index constants below.
+        /// </summary>
+        const string FilterBox_FilterItemAllName = "(All)", FilterBox_FilterItemBlanksName = "(Blanks)", FilterBox_FilterItemNonBlanksName = "(Non blanks)";
+        const int FilterItemAllIndex = 0, FilterItemBlanksIndex = 1, FilterItemNonBlanksIndex = 2;
+        /// <summary>
+        /// The rows from this index on hold the non-null FilterItems.
+        /// </summary>
+        const int FirstValueIndex = 3;
+        const int PreviouslyUsedItemsCount = 4;
+
+        /// <summary>
+        /// Set while the main list is cleared, refilled and given its selected row, so that
+        /// FilterItemsBox_SelectionChanged does not take those changes for a pick by the user.
+        /// </summary>
+        bool isRebuildingItems;
+
+        /// <summary>
+        /// Static, so one history is shared by every regular filter box and outlives each box;
+        /// entries are told apart by Owner.
+        /// </summary>
+        protected internal static readonly Collection<PreviouslyUsedItem> PreviouslyUsedItems = new Collection<PreviouslyUsedItem>();
+
+        /// <summary>
+        /// Index 0 is "(All)", so only that row means no filter. Any other index applies one,
+        /// including -1 when nothing is selected.
+        /// </summary>
+        protected internal override bool GetIsApplyFilter()
+        {
+            return FilterItemsBox.SelectedIndex != FilterItemAllIndex;
+        }
+        protected override void InitializeInterface()
+        {
+            // This variant has no OK or Cancel buttons; a click applies the filter at once.
+            ButtonsContainer.Visibility = Visibility.Collapsed;
+            FilterItemsBox.SelectionChanged += new SelectionChangedEventHandler(FilterItemsBox_SelectionChanged);
+            FilterItemsBoxWithUsedItems.SelectionChanged += new SelectionChangedEventHandler(FilterItemsBoxWithUsedItems_SelectionChanged);
+        }
+        protected virtual void FilterItemsBoxWithUsedItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Ignores selection changes that leave nothing selected, so no criteria is built from
+            // a missing item.
+            if (FilterItemsBoxWithUsedItems.SelectedIndex < 0) return;
+            // Goes through the property setter, so both lists are rebuilt, and the main list
+            // selects the row of the picked value, before the event is raised.
+            FilterCriteria = GetPreviouslySelectedListValuesBasedFilterCriteria();
+            RaiseSelectedItemsChangedEvent();
+        }
+        private CriteriaOperator GetPreviouslySelectedListValuesBasedFilterCriteria()
+        {
+            // A history pick filters with Equal on that one value, for example [Col] = 5, rather
+            // than the In list the main list builds.
+            return new BinaryOperator(FilterCriteriaOperand, FilterItemsBoxWithUsedItems.SelectedItem, BinaryOperatorType.Equal);
+        }
+        private void FilterItemsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a row picked by the user sets a filter. Rebuilding the list, or taking the
+            // selection away from the current row, leaves the criteria as it is.
+            if (isRebuildingItems || FilterItemsBox.SelectedIndex < 0) return;
+            // The value is recorded in the history first. The field is then written directly,
+            // bypassing OnFilterCriteriaChanged, so the main list is not cleared and rebuilt while
+            // its own selection is changing.
+            UpdatePreviouslyUsedItems(FilterItemsBox.SelectedItem);
+            this.filterCriteria = GetSelectedValuesBasedFilterCriteria();
+            RaiseSelectedItemsChangedEvent();
+        }
+        protected virtual CriteriaOperator GetSelectedValuesBasedFilterCriteria()
+        {
+            return new InOperator(FilterCriteriaOperand, GetSelectedValues());
+        }
+
+        /// <summary>
+        /// Maps the selected row to values by position. Row 0 "(All)" gives every FilterItem
+        /// including nulls, row 1 "(Blanks)" gives only null, row 2 "(Non blanks)" gives every
+        /// non-null item, and any later row or -1 gives the selected item alone. Example:
+        /// FilterItems [null, 3, 7] with row 2 selected gives [3, 7].
+        /// </summary>
+        protected internal virtual List<object> GetSelectedValues()
+        {
+            switch(FilterItemsBox.SelectedIndex)
+            {
+                case FilterItemAllIndex:
+                    return GetAllSelectedValues();
+                case FilterItemBlanksIndex:
+                    return GetNullSelectedValues();
+                case FilterItemNonBlanksIndex:
+                    return GetNotNullSelectedValues();
+                default:
+                    return GetSingleSelectedValue();
+            }
+        }
+
+        List<object> GetAllSelectedValues()
+        {
+            // Returns a copy, nulls included, so the criteria does not share the FilterItems list.
+            return FilterItems.ToList<object>();
+        }
+        List<object> GetNotNullSelectedValues()
+        {
+            List<object> selectedValues = new List<object>();
+            foreach (object value in FilterItems)
+            {
+                if (value != null)
+                {
+                    selectedValues.Add(value);
+                }
+            }
+            return selectedValues;
+        }
+        protected virtual List<object> GetNullSelectedValues()
+        {
+            return new List<object> {null};
+        }
+        protected virtual List<object> GetSingleSelectedValue()
+        {
+            return new List<object> { FilterItemsBox.SelectedItem };
+        }
+
+        protected internal void UpdatePreviouslyUsedItems(object selectedItem)
+        {
+            // Only values found in FilterItems are remembered, so picking a fixed row is not
+            // recorded unless FilterItems holds the same value.
+            if (!TestIsSingleItem(selectedItem)) return;
+
+            PreviouslyUsedItem item = new PreviouslyUsedItem(Owner, selectedItem);
+            // Contains uses PreviouslyUsedItem.Equals, so a value already in this Owner's history
+            // is not added again and keeps its older position.
+            if (!PreviouslyUsedItems.Contains(item))
+                PreviouslyUsedItems.Add(item);
+
+        }
+        bool TestIsSingleItem(object selectedItem)
+        {
+            return FilterItems.Contains(selectedItem); 
+        }
+
+        protected override void OnFilterItemsChanged()
+        {
+            UpdateFilterBoxChildren();
+        }
+        protected internal void UpdateFilterBoxChildren()
+        {
+            isRebuildingItems = true;
+            try
+            {
+                BuildItemsList();
+                FilterItemsBox.SelectedIndex = FindCriteriaRowIndex();
+            }
+            finally
+            {
+                // Sorting the values can throw; the box must still react to clicks afterwards.
+                isRebuildingItems = false;
+            }
+            BuildPreviouslyUsedItemsList();
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the current FilterCriteria, or -1 when there is no
+        /// criteria or no single row stands for it. "(All)" is never returned, because
+        /// GetIsApplyFilter takes that row to mean no filter. Example: FilterItems [null, 3, 7]
+        /// gives 4 for In [7], 1 for In [null], 2 for In [3, 7] and -1 for In [null, 3].
+        /// </summary>
+        int FindCriteriaRowIndex()
+        {
+            List<object> criteriaValues = SelectedItems;
+            if (criteriaValues.Count == 0) return -1;
+            if (criteriaValues.Count == 1)
+            {
+                object value = criteriaValues[0];
+                return value == null ? FilterItemBlanksIndex : FindValueRowIndex(value);
+            }
+            return IsNonBlanksSelection(criteriaValues) ? FilterItemNonBlanksIndex : -1;
+        }
+        int FindValueRowIndex(object value)
+        {
+            // Starts after the fixed rows, so a column value spelled "(All)" finds its own row.
+            for (int index = FirstValueIndex; index < FilterItemsBox.Items.Count; index++)
+            {
+                if (value.Equals(FilterItemsBox.Items[index])) return index;
+            }
+            return -1;
+        }
+        bool IsNonBlanksSelection(List<object> criteriaValues)
+        {
+            // Compared as sets in both directions: the order does not matter, while a null or a
+            // missing value in the criteria rules the row out.
+            List<object> nonBlanks = GetNotNullSelectedValues();
+            return !nonBlanks.Except(criteriaValues).Any() && !criteriaValues.Except(nonBlanks).Any();
+        }
+
+        private void BuildItemsList()
+        {
+            // Clearing also drops the selected row, which raises SelectionChanged;
+            // isRebuildingItems keeps the handler from acting on it.
+            FilterItemsBox.Items.Clear();
+            SetFilterListStandart();
+            // Sort reorders the caller's FilterItems list in place before it is shown.
+            FilterItems.Sort();
+            foreach (object item in FilterItems)
+            {
+                // Nulls get no row of their own; the fixed "(Blanks)" row stands for them.
+                if (item == null)
+                    continue;
+                FilterItemsBox.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// Walks the shared history oldest first and inserts each of this Owner's values at the
+        /// top, so the newest is shown first. Once more than PreviouslyUsedItemsCount values are
+        /// shown, the one at index 4, the oldest shown, is dropped from both the display and the
+        /// history. Example: A, B, C, D, E recorded in that order show as E, D, C, B, and A is
+        /// removed.
+        /// </summary>
+        protected virtual void BuildPreviouslyUsedItemsList()
+        {
+            FilterItemsBoxWithUsedItems.Items.Clear();
+            for (int i = 0; i < PreviouslyUsedItems.Count; i++)
+            {
+                // This is a reference comparison, so only entries whose Owner is this very object
+                // are shown.
+                if (PreviouslyUsedItems[i].Owner != Owner) continue;
+                FilterItemsBoxWithUsedItems.Items.Insert(0, PreviouslyUsedItems[i].Value);
+                // The splitter is only ever made visible here, once this Owner has any history;
+                // this method never hides it.
+                Splitter.Visibility = Visibility.Visible;
+
+                if (FilterItemsBoxWithUsedItems.Items.Count <= PreviouslyUsedItemsCount) continue;
+
+                PreviouslyUsedItem item = new PreviouslyUsedItem(Owner, FilterItemsBoxWithUsedItems.Items[PreviouslyUsedItemsCount]);
+                // The removed entry comes before position i in the history, so i steps back to
+                // avoid skipping the entry that shifts into its place.
+                if (PreviouslyUsedItems.Remove(item)) i--;
+                FilterItemsBoxWithUsedItems.Items.RemoveAt(PreviouslyUsedItemsCount);
+            }  
+        }
+        private void SetFilterListStandart()
+        {
+            FilterItemsBox.Items.Add(FilterBox_FilterItemAllName);
+            FilterItemsBox.Items.Add(FilterBox_FilterItemBlanksName);
+            FilterItemsBox.Items.Add(FilterBox_FilterItemNonBlanksName);
+        }
+    }
+
+    public class FilterCheckedListBox : FilterBox
+    {
+        /// <summary>
+        /// "(Show All)" is always row 0, and "(Blanks)" follows only when FilterItems contains
+        /// null. Loops over value rows therefore start at index 1.
+        /// </summary>
+        const string FilterBox_FilterItemAllName = "(Show All)", FilterBox_FilterItemBlanksName = "(Blanks)";
+        /// <summary>
+        /// Set while SetCheckState changes every box, so ItemClick skips recomputing the "(Show
+        /// All)" state for each one.
+        /// </summary>
+        bool IsLocked;
+
+        protected internal override bool GetIsApplyFilter()
+        {
+            // The filter is applied when "(Show All)" is unchecked or mixed; only a checked
+            // "(Show All)" means no filter.
+            bool? value = IsCheckedItem(0);
+            return (value.HasValue && value.Value == false) || !value.HasValue;
+        }
+        protected bool? IsCheckedItem(int i)
+        {
+            return ((CheckBox)FilterItemsBox.Items[i]).IsChecked;
+        }
+        protected override void InitializeInterface()
+        {
+            InitializeFilterItemsContainer();
+            // Shows OK and Cancel and hides the history list, because checks are committed only on
+            // OK.
+            ButtonsContainer.Visibility = Visibility.Visible;
+            FilterItemsBoxWithUsedItems.Visibility = Visibility.Collapsed;
+            WireFilterItemsBoxEvents();
+        }
+        private void InitializeFilterItemsContainer()
+        {
+            FilterItemsContainer.CornerRadius = new CornerRadius(2, 2, 0, 0);
+        }
+        private void WireFilterItemsBoxEvents()
+        {
+            btnCancel.Click += new RoutedEventHandler(ButtonCancel_Click);
+            btnOK.Click += new RoutedEventHandler(ButonOK_Click);
+        }
+
+        void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Only notifies subscribers; FilterCriteria and the current checks are left as they
+            // are.
+            RaiseCancelClickEvent();
+        }
+        internal void ButonOK_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting the property rebuilds the rows from the new criteria, so the displayed
+            // checks are re-derived from what was committed before the event is raised.
+            FilterCriteria = GetSelectedValuesBasedFilterCriteria();
+            RaiseSelectedItemsChangedEvent();
+        }
+
+        protected virtual CriteriaOperator GetSelectedValuesBasedFilterCriteria()
+        {
+            return new InOperator(FilterCriteriaOperand, GetSelectedValues());
+        }
+        protected override void OnFilterItemsChanged()
+        {
+            BuildItemsList();
+        }
+        protected override void OnSelectedItemsChanged()
+        {
+            BuildItemsList();
+        }
+        protected virtual void BuildItemsList()
+        {
+            // Nothing is built until FilterItems has been assigned.
+            if (FilterItems == null) return;
+            ClearFilterItemsList();
+            BuildFilterListItems();
+            UpdateAllItem();
+        }
+        private void ClearFilterItemsList()
+        {
+            FilterItemsBox.Items.Clear();
+        }
+        
         private void BuildFilterListItems()
         {
             FilterItemsBox.Items.Clear();
